When the solver hits its iteration limit in several stages, the compute warning names only the earliest one. Users fix that stage and believe the rest are sound. The warning should name every stage that did not converge; its wording for a single stage stays unchanged.

The warning in getComputeProblemString is built from one number, info, which getDidNotConverge fills in. That method follows the stage lines in the log and breaks at the first "Iteration count = Maximum number of iterations" message, so a later stage with the same message never reaches the user. Running out of iterations is only a warning here, so a log can well go on to further stages after it.

I want getDidNotConverge to keep its present meaning for anyone who calls it with three arguments. An optional firstStage, defaulting to -1, does that: the counter starts at -1 and normal stage lines only raise it, so the extra comparison lets every message through by default. The warning can then ask again from info + 1 until nothing more is found. The alternative is to collect all stages in one pass, but then the out value would have to be separated from the running stage counter, because later stage lines overwrite it. The price of my choice is that the log is read again for each affected stage, and only when there is a warning to show.

Take a log where stages 2 and 4 both carry the message. Today info comes back as 1 and the text ends its first line with "in stage 2." With the repeated search, the second call starts at 2, skips the message under index 1, and returns 3; the line then reads "in stages 2, 4." A log where only stage 3 fails still gives "in stage 3." exactly as now.

The loop must end: every further hit is at least info + 1, so the index strictly rises. A stage that prints the message twice is listed once, since the next search starts beyond it. Tests should pin down the single-stage text, two failing stages with a converged one between them, a repeated message within one stage, and a three-argument call still returning the earliest stage.

@@ -476,7 +476,16 @@
 			}
 			else if (getDidNotConverge(baseFilename, stageSource, out info))
 			{
-				ret = "Warning: The number of iterations exceeded the maximum number allowable in stage " + (info + 1) + "." + Environment.NewLine +
+				// Every affected stage is listed, so each search resumes after the last stage found.
+				List<int> stageNumbers = new List<int>();
+				do
+				{
+					stageNumbers.Add(info + 1);
+				}
+				while (getDidNotConverge(baseFilename, stageSource, out info, info + 1));
+
+				ret = "Warning: The number of iterations exceeded the maximum number allowable in " +
+					(stageNumbers.Count > 1 ? "stages " : "stage ") + string.Join(", ", stageNumbers) + "." + Environment.NewLine +
 					"Convergence may not have been established or the problem is unstable.";
 			}
 			return ret;
@@ -487,7 +496,8 @@
 		/// </summary>
 		/// <param name="baseFilename">The base filename for the project</param>
 		/// <param name="nonConvergenceStage">The stage of non-convergence</param>
-		public static bool getDidNotConverge(string baseFilename, Examine3Project stageSource, out int nonConvergenceStage)
+		/// <param name="firstStage">The 0-based stage to search from; messages of earlier stages are ignored</param>
+		public static bool getDidNotConverge(string baseFilename, Examine3Project stageSource, out int nonConvergenceStage, int firstStage = -1)
 		{
 			bool ret = false;
 			nonConvergenceStage = -1;
@@ -517,11 +527,12 @@
 								nonConvergenceStage = Convert.ToInt32(tokens[1]);
 								nonConvergenceStage -= 1;
 							}
-							else if (sLine.IndexOf("Iteration count = Maximum number of iterations") != -1)
+							else if (sLine.IndexOf("Iteration count = Maximum number of iterations") != -1 &&
+								nonConvergenceStage >= firstStage)
 							{
 								hasConvergenceError = true;
-								// Scanning stops at the first non-convergence message, so only the
-								// earliest affected stage is reported.
+								// Scanning stops at the first matching message, so only the
+								// earliest affected stage from firstStage on is reported.
 								break;
 							}
 							sLine = sr.ReadLine();
